Storage in the Degree2 mode fails without a trace when it gets a style it does not expect. checkSTO turns any character after "[STO_" into a style by its offset from 'A', so a token such as "[STO_G]" quietly lands on the same number that checkToken uses for X. popMemory returns zero for any style it has no case for. memorySTO passes the first character of a style's name to the shared memory whenever the style sorts at or below Y. I want debug-time diagnostics that show when this happens and what a store actually did, with no change to results or stored values.

This class is the Degree2 mode's view of the shared storage slots. Every other mode calls Init when it starts. The parsing and store paths, however, never report anything. If a token or a style is off, the program carries on with a substitute value and leaves nothing to look at afterwards. I want that path to be observable while debugging, without changing what any method returns or stores.

The sharpest spot is the fall-through at the end of checkSTO. Once X, Y and M have been matched by name, every other character is converted with (STOStyle)(1+token[5]-'A'). For 'A' to 'F' that gives 1 to 6, which is intended. For "[STO_G]" it gives 1+71-65 = 7, and checkToken maps 'X' to the same 7. "[STO_H]" gives 8, the number checkToken gives for 'Y'. "[STO_Z]" gives 26, which is probably not a defined member at all. "[STO_1]" gives 1+49-65 = -15. None of these cases is reported. I keep the computed value and the return exactly as they are. I only bind the value to a local so I can write a Debug line when token[5] lies outside 'A' to 'F'. The line shows the character, the token, the style's name and its number. For an undefined value, ToString prints only the number, so both forms help.

I considered rejecting such tokens and returning STOStyle.None instead. That would change results, and something may rely on the current mapping, so it is out of scope. For the same reason I use Debug.WriteLine rather than Debug.Assert. An assert pops up in debug builds and interrupts the calculator. The write goes only to the attached listener and is compiled out of release builds, so behaviour stays the same in both. I considered Trace as well, but it would keep the output in release builds, and that is more than a diagnostic aid should do. The one new dependency is System.Diagnostics, which needs a using next to the existing using System.

popMemory has a silent default branch that returns Fraction.num0 for None, MAdd, MSub and anything undefined. A read that gets zero because the style was wrong looks exactly like a slot that holds zero. I add a Debug line in that default branch, before the unchanged return, that names the style and its number. This may be noisy if callers routinely probe with None, but it is debug output only, and the noise is useful in its own way.

memorySTO needs the most attention. The first statement mirrors to Memory.StaMemory for any stoStyle <= STOStyle.Y and uses stoStyle.ToString()[0] as the slot letter. For the defined letters that is right. For an undefined value such as -15, the name is "-15", so the letter would be '-'. If None sorts below Y, which is probably the case, a None store would pass 'N'. I do not change the condition. Instead I log every mirror with the value and the exact character handed over. Separately, at the very top, I flag a style that is None or not defined according to Enum.IsDefined. That first message concatenates result itself rather than result.Value, so it adds no dereference on paths that did not dereference before. The mirror message reads result.Value only inside the branch that already reads it.

The MAdd and MSub branches change M through its setter and return early. A single line after each assignment shows the running total. This makes an unexpected M value, and with it the status indicator state, traceable. I read M back through the getter, which only returns the field, so logging triggers no second write to Memory.StaMemory.M and no extra toggle of the indicator. The switch below and the other cases stay as they are.

For callers nothing changes. Every mode that calls Init gets the same values. The Degree2 code that assigns D, Y and M directly still goes through the same fields and setter. checkToken and checkEqual are untouched, and so is their comment about sharing a mapping. Comments in the regions I touch stay true: the mirroring comment still describes the condition, and the popMemory summary still says num0 is returned.

A test should attach a listener and check three things. "[STO_B]" still returns 2 with no message. "[STO_G]" still returns 7 and produces one message naming 'G'. memorySTO with MAdd ends with M equal to the old M plus the result, exactly as today. A fourth check should confirm that popMemory(STOStyle.None) still returns Fraction.num0.

@@ -6,6 +6,7 @@
  * also toggles the on-screen M status indicator.
  */
 using System;
+using System.Diagnostics;
 
 namespace MIVIREX.CoreDegree2.InternalProcess
 {
@@ -89,6 +90,7 @@
                 case STOStyle.M:
                     return M;
                 default:
+                    Debug.WriteLine("StaMemoryDegree2.popMemory: no slot for style " + stoStyle + " (" + (int)stoStyle + "), returning 0");
                     return Fraction.num0;
             }
         }
@@ -138,23 +140,38 @@
                 return STOStyle.Y;
             if (token[5] == 'M')
                 return STOStyle.M;
-            return (STOStyle)(1+token[5]-'A');
+            STOStyle style = (STOStyle)(1+token[5]-'A');
+            if (token[5] < 'A' || token[5] > 'F')
+            {
+                Debug.WriteLine("StaMemoryDegree2.checkSTO: unexpected register '" + token[5] + "' in " + token + ", mapped to " + style + " (" + (int)style + ")");
+            }
+            return style;
         }
 
         public static void memorySTO(Fraction result, STOStyle stoStyle)
         {
+            if (stoStyle == STOStyle.None || !Enum.IsDefined(typeof(STOStyle), stoStyle))
+            {
+                Debug.WriteLine("StaMemoryDegree2.memorySTO: unexpected style " + stoStyle + " (" + (int)stoStyle + ") for value " + result);
+            }
             // A~F, X, Y are kept in Memory.StaMemory for the other modes (M through its setter).
-            if (stoStyle <= STOStyle.Y) Memory.StaMemory.inputMemory(result.Value, stoStyle.ToString()[0]);
+            if (stoStyle <= STOStyle.Y)
+            {
+                Debug.WriteLine("StaMemoryDegree2.memorySTO: mirroring " + result.Value + " to Memory.StaMemory slot '" + stoStyle.ToString()[0] + "'");
+                Memory.StaMemory.inputMemory(result.Value, stoStyle.ToString()[0]);
+            }
             // MAdd and MSub update M through its setter, so the running total also reaches
             // Memory.StaMemory.M and the indicator. Both return before the switch.
             if (stoStyle == STOStyle.MAdd)
             {
                 M = M + result;
+                Debug.WriteLine("StaMemoryDegree2.memorySTO: M+ gives M = " + M);
                 return;
             }
             if (stoStyle == STOStyle.MSub)
             {
                 M = M - result;
+                Debug.WriteLine("StaMemoryDegree2.memorySTO: M- gives M = " + M);
                 return;
             }
             switch (stoStyle)
